The shared First slot of the IIterable CCW only works when the type behind the CCW has exactly one generic argument. A dictionary such as IDictionary<string, int> iterates KeyValuePair<string, int>, and a non-generic class implementing IEnumerable<string> has no arguments at all; both fail when First is called. First should serve these too, iterating the type's IEnumerable<> element, while single-argument types keep working as now.

Today FirstFor hands ComCallableObject.GetHandler a factory that calls type.GetGenericArguments() and closes IEnumerable__Impl<> over whatever it gets back. That is only correct when the type's single generic argument is also its element type, as with IEnumerable<string> or IReadOnlyList<string>. For a two-argument type like IDictionary<string, int>, the factory passes { string, int } to a generic definition that takes one parameter, and MakeGenericType throws ArgumentException. For a non-generic class that implements IEnumerable<string>, the array is empty and MakeGenericType throws the same way. In neither case can the native caller ever get an iterator, even though the object is a perfectly good IEnumerable<T> of some T.

What the First slot needs is the element type, and the reliable source for it is the IEnumerable<> interface the type implements. IDictionary<string, int> implements IEnumerable<KeyValuePair<string, int>>, so its element type is KeyValuePair<string, int>. I considered always deriving the element type from the interfaces, but an interface type does not list itself in GetInterfaces, so IEnumerable<string> would find nothing. The projection type the CCW was handed out for might also not derive from IEnumerable<> at all. So I keep today's answer wherever it works: exactly one generic argument still means that argument. The interface search only runs when the count is not one. If it finds exactly one constructed IEnumerable<>, its argument is used. If it finds none or several, the type's own arguments are returned unchanged, so MakeGenericType fails with the same ArgumentException as today instead of guessing an element type.

For example, IReadOnlyList<string> has one argument, so it still yields IEnumerable__Impl<string>.First. IDictionary<string, int> now yields IEnumerable__Impl<KeyValuePair<string, int>>.First rather than throwing. Inside that First, the cast to IEnumerable<KeyValuePair<string, int>> succeeds for a Dictionary<string, int>. A class implementing both IEnumerable<int> and IEnumerable<string> with no generic arguments of its own still throws, because the choice between them would be arbitrary.

This stays inside the Vtbl: one small helper, ElementArgumentsOf, and the factory calling it instead of GetGenericArguments directly. The comment in FirstFor and the file header both describe the closing as being over "the CCW's own T" or "the type's generic arguments", so I reword them to speak of the element type. Whether McgElementMarshaller and the IIterator<T> CCW probably handle KeyValuePair element types end to end still has to be checked. This change only gets the right First bound.

A test should check that the helper returns { string } for IReadOnlyList<string>, { KeyValuePair<string, int> } for IDictionary<string, int>, and { string } for a non-generic class implementing IEnumerable<string>. A class implementing two IEnumerable<> interfaces with no arguments of its own should still make the handler factory throw ArgumentException.

@@ -3,8 +3,9 @@
  * call native vtable slots by number and the Dispatcher classes implement the .NET interfaces over
  * them. Slot 6 is the first after the three IUnknown and three IInspectable slots, as the field
  * order of Vtbl shows. On the CCW side, Vtbl builds one native table shared by every element type.
- * Its First slot finds the closed IEnumerable__Impl<T>.First for the CCW's own T through
- * reflection and answers with a new IIterator<T> CCW.
+ * Its First slot finds the closed IEnumerable__Impl<T>.First for the CCW's element type T through
+ * reflection and answers with a new IIterator<T> CCW. T is the type's single generic argument, or
+ * else the argument of the one IEnumerable<> it implements, so dictionaries iterate their pairs.
  */
 using System.Runtime.InteropServices;
 
@@ -93,14 +94,37 @@
                 return ComCallableObject.Answer(pComThis, unsafe_returnValue__retval, (object enumerable) => FirstFor(pComThis)(enumerable));
             }
 
-            /// <summary>IEnumerable__Impl&lt;T&gt;.First for the T of the IIterable&lt;T&gt; that <paramref name="pComThis"/> was handed out for.</summary>
+            /// <summary>IEnumerable__Impl&lt;T&gt;.First for the element type T of the iterable that <paramref name="pComThis"/> was handed out for.</summary>
             private static Func<object, IntPtr> FirstFor(IntPtr pComThis)
             {
-                // The factory closes IEnumerable__Impl<> over the type's generic arguments and
-                // binds its static non-public First. For example, a type with the argument string
-                // yields IEnumerable__Impl<string>.First.
+                // The factory closes IEnumerable__Impl<> over the type's element type and binds
+                // its static non-public First. For example, a type with the argument string yields
+                // IEnumerable__Impl<string>.First, and IDictionary<string, int> yields
+                // IEnumerable__Impl<KeyValuePair<string, int>>.First.
                 return ComCallableObject.GetHandler<Func<object, IntPtr>>(pComThis, type =>
-                    typeof(IEnumerable__Impl<>).MakeGenericType(type.GetGenericArguments()).GetMethod("First", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic).CreateDelegate<Func<object, IntPtr>>());
+                    typeof(IEnumerable__Impl<>).MakeGenericType(ElementArgumentsOf(type)).GetMethod("First", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic).CreateDelegate<Func<object, IntPtr>>());
+            }
+
+            /// <summary>
+            /// The type's own arguments when it has exactly one. Otherwise the argument of the only
+            /// IEnumerable&lt;&gt; it implements, or its own arguments again when it implements
+            /// none or several, so that MakeGenericType rejects it as before.
+            /// </summary>
+            private static Type[] ElementArgumentsOf(Type type)
+            {
+                Type[] arguments = type.GetGenericArguments();
+                if (arguments.Length == 1)
+                    return arguments;
+                Type enumerable = null;
+                foreach (Type candidate in type.GetInterfaces())
+                {
+                    if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(global::System.Collections.Generic.IEnumerable<>))
+                        continue;
+                    if (enumerable != null)
+                        return arguments;
+                    enumerable = candidate;
+                }
+                return enumerable != null ? enumerable.GetGenericArguments() : arguments;
             }
         }
     }
